The tests for the statistics and row-copy helpers stop short of the cases the program relies on most. For the normal distribution only one density value, at the mean, is checked, and nothing checks the distribution exactly at the mean or that the curve is symmetric. For copying a calculation, nothing covers making several copies of the same calculation, editing a copy afterwards, or adding the copy straight into its own table. The baseline test also checks only two columns. The suite should pin these behaviours down so that a regression in either helper is caught.

The test class exercises two helpers. `Utils.Normalverteilung(x, mu, sigma, cumulate)` returns the normal density or the distribution function. `Utils.CloneDataRow(row, table, add, autoIDs)` copies a calculation row into a table, either the same table with a fresh key or a separate table with the key kept. The existing cases are correct, but they are thin in the places where a small implementation slip would go unnoticed.

For `Normalverteilung`, the only density case is x equal to μ. There the exponent is zero, so an implementation with a wrong exponent, a missing square, σ in place of σ² or a wrong sign would still return 1/(σ√(2π)) = 0.199471 for μ = 10 and σ = 2. I want a point off the mean too. For x = 12 with the same μ and σ, z is 1, and the density is 0.199471 × e^(-½) ≈ 0.120985. That value depends on the exponent, which the current case never reaches.

The cumulative cases cover z = 1 and z = -2, one on each side of the error function's sign split. They do not cover z = 0, the boundary where that split happens. Φ(0) must be 0.5. I add x = μ with `cumulate` true and expect 0.500000 to six places. If the helper uses a polynomial approximation of erf, erf(0) comes out at around 1e-9 at worst, so six places is a safe tolerance. The comment above the theory states the density only at the mean and the distribution only above and below it, so I extend it to cover the fall-off factor and the value ½ at the mean.

A separate symmetry theory catches errors that fixed points can miss. The density at μ+d and μ-d must be equal, and Φ at μ+d plus Φ at μ-d must be 1. I parametrise it over a few (μ, σ, d) triples: a positive mean, a zero mean at three standard deviations, and a negative mean with a small σ. That way a mix-up between μ and σ, or mishandling of a negative mean, shows up. I compare the two densities directly to nine places, because both sides go through the same arithmetic and should agree almost exactly. I check the tail sum against 1.0 to six places, matching the precision the other cases use.

For `CloneDataRow` with autoIDs, the existing test makes one detached copy and checks that its key is negative. It does not show that each copy gets its own key. The helper presumably leaves the key to the table's auto-increment when it creates the row. If it copied the original key or a fixed value instead, a single copy would still pass. So I clone the same row twice, add both copies, and assert the keys differ and the table holds three rows. Adding the second copy would already throw on a duplicate key, so the check is sharp.

In the same test I edit one copy's `Anmerkung` to "Copy". I then assert that the original and the other copy still read "Original" and that the original's `RowState` is still `Unchanged`. That pins down that cloning reads the source without touching it, and that the copies hold values rather than references to shared state.

The `add` flag is covered only for a foreign table with autoIDs off. The combination the program likely uses for "duplicate this calculation" is the same table with add on and autoIDs on, and it is untested. With `add` true, I do not rely on the return value. Instead I check that `ds.Berechnung.Count` becomes 2 and that the row at index 1 has a negative key and the original's `Anmerkung` and `JDTLV`. Typed tables keep insertion order, so index 1 is the copy.

The baseline test without autoIDs checks only the key and `Anmerkung`. I add the `JDTLV` value of 1200 and a count of exactly one row in the baseline table, so a helper that added the row twice, or dropped numeric columns, fails.

Nothing in the helpers or their callers changes, and all existing assertions stay as they are. The new cases use only the typed dataset members and helper signatures already called in this file: `NewBerechnungRow` through the existing fixture, `AddBerechnungRow`, the typed indexer, `Count` and `RowState`. No new imports are needed, since `System.Data` and xunit are already in use.

@@ -6,15 +6,28 @@
 {
     public class UtilsTests
     {
-        // Density at the mean is 1/(σ√(2π)); the distribution function is Φ((x-μ)/σ) above and
-        // below the mean (the error function's two signs).
+        // Density at the mean is 1/(σ√(2π)) and falls by e^(-z²/2) at z = (x-μ)/σ; the distribution
+        // function is Φ((x-μ)/σ) above and below the mean (the error function's two signs) and ½ at it.
         [Theory]
         [InlineData(10.0, 10.0, 2.0, false, 0.199471)]
+        [InlineData(12.0, 10.0, 2.0, false, 0.120985)]
+        [InlineData(10.0, 10.0, 2.0, true, 0.500000)]
         [InlineData(12.0, 10.0, 2.0, true, 0.841345)]
         [InlineData(6.0, 10.0, 2.0, true, 0.022750)]
         public void NormalverteilungGivesTheNormalDensityAndDistribution(double x, double mu, double sigma, bool cumulate, double expected)
         {
             Assert.Equal(expected, Utils.Normalverteilung(x, mu, sigma, cumulate), 6);
+        }
+
+        // The bell is symmetric about the mean: equal density at μ±d, and the two tails add up to 1.
+        [Theory]
+        [InlineData(10.0, 2.0, 1.5)]
+        [InlineData(0.0, 1.0, 3.0)]
+        [InlineData(-5.0, 0.5, 0.25)]
+        public void NormalverteilungIsSymmetricAboutTheMean(double mu, double sigma, double d)
+        {
+            Assert.Equal(Utils.Normalverteilung(mu + d, mu, sigma, false), Utils.Normalverteilung(mu - d, mu, sigma, false), 9);
+            Assert.Equal(1.0, Utils.Normalverteilung(mu + d, mu, sigma, true) + Utils.Normalverteilung(mu - d, mu, sigma, true), 6);
         }
 
         private static AsDimDataSet.BerechnungRow SavedCalculation(AsDimDataSet ds)
@@ -47,6 +60,26 @@
             Assert.Equal(2, ds.Berechnung.Count);
         }
 
+        // Every copy gets its own key, and changing a copy leaves the original (and other copies) as saved.
+        [Fact]
+        public void CloneDataRowGivesEveryCopyItsOwnKeyAndLeavesTheOriginalAlone()
+        {
+            AsDimDataSet ds = new AsDimDataSet();
+            AsDimDataSet.BerechnungRow original = SavedCalculation(ds);
+
+            var first = (AsDimDataSet.BerechnungRow)Utils.CloneDataRow(original, ds.Berechnung, false, true);
+            var second = (AsDimDataSet.BerechnungRow)Utils.CloneDataRow(original, ds.Berechnung, false, true);
+            ds.Berechnung.AddBerechnungRow(first);
+            ds.Berechnung.AddBerechnungRow(second);
+            first.Anmerkung = "Copy";
+
+            Assert.NotEqual(first.ID_berechnung, second.ID_berechnung);
+            Assert.Equal(3, ds.Berechnung.Count);
+            Assert.Equal("Original", original.Anmerkung);
+            Assert.Equal("Original", second.Anmerkung);
+            Assert.Equal(DataRowState.Unchanged, original.RowState);
+        }
+
         // The baseline kept for comparison (no autoIDs): the original's key too, added to the
         // other table.
         [Fact]
@@ -59,6 +92,8 @@
 
             Assert.Equal(5, baseline[0].ID_berechnung);
             Assert.Equal("Original", baseline[0].Anmerkung);
+            Assert.Equal(1200, baseline[0].JDTLV);
+            Assert.Equal(1, baseline.Count);
         }
 
         [Fact]
@@ -74,5 +109,21 @@
             Assert.Contains("names of the tables", Assert.Throws<Exception>(() => Utils.CloneDataRow(original, ds.Fahrzeug, false, true)).Message);
             Assert.Contains("column JDTLV", Assert.Throws<Exception>(() => Utils.CloneDataRow(original, sameNameOtherType, false, true)).Message);
         }
+
+        // With add, the copy goes straight into the same table, still under a fresh key.
+        [Fact]
+        public void CloneDataRowCanAddTheCopyToTheSameTable()
+        {
+            AsDimDataSet ds = new AsDimDataSet();
+            AsDimDataSet.BerechnungRow original = SavedCalculation(ds);
+
+            Utils.CloneDataRow(original, ds.Berechnung, true, true);
+
+            Assert.Equal(2, ds.Berechnung.Count);
+            AsDimDataSet.BerechnungRow copy = ds.Berechnung[1];
+            Assert.True(copy.ID_berechnung < 0);
+            Assert.Equal("Original", copy.Anmerkung);
+            Assert.Equal(1200, copy.JDTLV);
+        }
     }
 }
